Column permissions can only be set one column at a time. To lock, say, header appearance editing for every column of one grid, each column name has to be registered separately, and any column added later quietly falls back to the process-wide column defaults. Grid-level defaults for columns are missing.

A grid should be able to hold column rules under a reserved wildcard name, `*`, that apply to all of its columns. A column's own entry still wins. Grids without a wildcard entry should behave exactly as they do today.

Today a column question is answered in at most two steps. `HasColumnPermision` finds the grid entry by name, then the column entry by name. It returns the column's value only if that entry contains the asked property. Otherwise it returns `DefaultGridViewPermissions.ColumnPermissions[property]`. `HasColumnDisablePermision` and `HasColumnEnablePermision` use a coarser rule: any existing column entry decides, through `HasDisablePermissionDefined` or `HasEnablePermissionDefined`, and the defaults are used only when the grid or the column has no entry.

Between "this exact column" and "every column of every grid" there is nothing. A maintainer who wants all columns of one grid to refuse header appearance edits must add a `ColumnPermissions` entry for each column name. Every column added to that grid later gets the global default until someone remembers to register it too. The global default cannot be used instead, because changing `DefaultGridViewPermissions.ColumnPermissions` affects every other grid in the process.

The gap is real in the current lookup. Suppose "Grid1" is registered with a "Price" column that sets only `EditHeaderCellAlignment`. `HasColumnPermision("Grid1", "Qty", ColumnProperty.EditHeaderCellAppearance)` then reads the global column defaults, however the grid is configured. So does the same question for "Price".

I want a reserved column name inside a grid's own `Columns` collection that stands for "any column of this grid". The stores already key column rules by name, and `Columns[name]` already returns null for unknown names; the present fall-through to the defaults relies on that. A wildcard entry therefore needs no new storage type and no change to how callers configure grids. They add a `ColumnPermissions` named `*` the same way they add any column. I expose the name as a public constant, `AnyColumnName`, so callers and tests do not hard-code the string.

Another way to do this would be a separate per-grid column-defaults object inside `GridViewPermissions`. That belongs to another class, though, and this file should only consult what those classes already offer: the indexer, `Columns[...]`, `ContainsPermissionForProperty`, and the two `Has...PermissionDefined` flags. A name-based wildcard fits those calls exactly. It keeps the change in the place that owns the lookup order.

The new order for `HasColumnPermision` has three steps: the column's own entry if it contains the property, then the grid's wildcard entry if it contains the property, then the global column defaults. The per-property rule carries over to the wildcard. A wildcard that sets only `EditHeaderCellAppearance` says nothing about alignment, so alignment still falls through to the defaults. Reusing the same rule at each level keeps the method's documented contract coherent.

Disable and enable follow their existing, coarser rule, extended by one step. An existing column entry still decides outright. If the column has no entry, an existing wildcard entry decides outright. Only when neither exists do the defaults answer. I put this resolution in a small private helper, `FindDecidingColumnPermissions`, because both methods need exactly the same "which entry decides" answer. Today they share that logic by copy, and adding the wildcard step to both copies would double the place a future fix has to reach. Both bodies become a call to the helper, a null check, and the same final return of the default flag as before.

I keep the existing comments that stay true. The note that a null grid lookup falls through to the defaults still holds. The per-property example comment in `HasColumnPermision` needs widening to mention the wildcard step. The "Unlike HasColumnPermision" doc on the disable method needs the wildcard added to its statement of when the default is used. The enable method's doc says only "same lookup rule as HasColumnDisablePermision", which remains accurate. The file header describes where rules live, so it gains a sentence about the wildcard entry.

Here is a worked example. "Grid1" has a "Price" entry with only `EditHeaderCellAlignment = false` and a `*` entry with only `EditHeaderCellAppearance = false`, and the global defaults allow everything. At present, `HasColumnPermision("Grid1", "Qty", EditHeaderCellAppearance)` returns true from the defaults. With the new lines it returns false from the wildcard. `HasColumnPermision("Grid1", "Price", EditHeaderCellAppearance)` also changes from true to false: Price's entry lacks that property, so the wildcard answers. `HasColumnPermision("Grid1", "Price", EditHeaderCellAlignment)` is false in both versions because Price's own entry wins. `HasColumnPermision("Other", "Qty", EditHeaderCellAppearance)` stays true because "Other" has no grid entry.

For disable and enable with the same setup, `HasColumnDisablePermision("Grid1", "Qty")` used to return the default flag. Now it returns whatever the `*` entry reports for `HasDisablePermissionDefined`. For "Price" nothing changes, since its own entry already decides.

There are a few edge cases. A column literally named `*` finds the wildcard entry as its own entry, and the wildcard step then asks the same entry again; the answer is identical, so no special case is needed. The control overloads map a null column to an empty name. `Columns[""]` probably returns null, so on a registered grid a null column now gets the wildcard rules instead of the global defaults. That seems right: the question is still about that grid. It is also a visible difference, but only for grids that define a wildcard. A null grid maps to an empty grid name and still finds no grid entry, so it is unaffected. Nothing changes for grids without a `*` entry, which covers everything configured today.

Callers need no changes. The header cell editor keeps calling `HasColumnPermision` with a grid and column settings and automatically benefits from a wildcard rule. The existing test expectations still hold, because those tests register no `*` entry: "Grid1"/"Other" still reports the default disable flag, and "Other"/"Price" still reports the default enable flag.

Tests should pin down four things. A wildcard property applies to an unregistered column. A column's own entry overrides the wildcard for properties it contains, but a property it lacks falls through to the wildcard before the defaults. A wildcard that lacks the property falls through to the global defaults. A wildcard on one grid does not leak into another grid. For disable and enable, a test should show that the column entry beats the wildcard entry, which beats the defaults, and should remove the grid afterwards as the current tests do.

@@ -2,7 +2,9 @@
  * Static permission store used across the process, answering whether a grid view, one of its
  * columns, or the extension as a whole may change a given property. Per-grid rules live in
  * GridViewPermissions, keyed by grid view name, and each holds per-column rules keyed by column
- * name. Where no rule applies, the answer comes from DefaultGridViewPermissions. Overloads that
+ * name. A grid view may also hold column rules under the reserved name AnyColumnName, which apply
+ * to every column of that grid view without a rule of its own. Where no rule applies, the answer
+ * comes from DefaultGridViewPermissions. Overloads that
  * take controls or column settings reduce them to names, using an empty string for null, and
  * delegate to the string versions. The three stores are created once and exposed only through
  * getters, so callers configure them in place.
@@ -22,6 +24,14 @@
         private static readonly DefaultGridViewPermissions defaultGridViewPermissions = new DefaultGridViewPermissions();
         private static readonly GridViewPermissionsCollection gridViewPermissions = new GridViewPermissionsCollection();
 
+        /// <summary>
+        /// Reserved column name. A ColumnPermissions entry registered under this name in a grid
+        /// view's Columns applies to any column of that grid view that has no entry of its own,
+        /// and, for HasColumnPermision, to properties that a column's own entry does not contain.
+        /// Grid views without such an entry keep using DefaultGridViewPermissions.ColumnPermissions.
+        /// </summary>
+        public const string AnyColumnName = "*";
+
         public static ExtensionPermissions ExtensionPermissions
         {
             get
@@ -47,8 +57,8 @@
         }
 
         /// <summary>
-        /// Lookup order: a grid entry by name, then a column entry by name, then the column
-        /// defaults.
+        /// Lookup order: a grid entry by name, then a column entry by name, then the grid's
+        /// AnyColumnName entry, then the column defaults.
         /// </summary>
         public static bool HasColumnPermision(string gridViewName, string columnName, ColumnProperty property)
         {
@@ -57,12 +67,20 @@
             if (theTargetGridViewPermissions != null)
             {
                 ColumnPermissions theTargetColumnPermissions = theTargetGridViewPermissions.Columns[columnName];
-                // A column entry overrides the default only for properties it contains. If column
-                // c of grid g sets only property A, asking for A returns that value and asking for
-                // B returns DefaultGridViewPermissions.ColumnPermissions[B].
+                // A column entry overrides only for properties it contains. If column c of grid g
+                // sets only property A, asking for A returns that value and asking for B goes on
+                // to the AnyColumnName entry of g.
                 if (theTargetColumnPermissions != null
                     && theTargetColumnPermissions.ContainsPermissionForProperty(property))
                     return theTargetColumnPermissions[property];
+
+                // The AnyColumnName entry follows the same rule: it answers only for properties it
+                // contains, so asking for B with no B in it returns
+                // DefaultGridViewPermissions.ColumnPermissions[B].
+                ColumnPermissions theAnyColumnPermissions = theTargetGridViewPermissions.Columns[AnyColumnName];
+                if (theAnyColumnPermissions != null
+                    && theAnyColumnPermissions.ContainsPermissionForProperty(property))
+                    return theAnyColumnPermissions[property];
             }
             return DefaultGridViewPermissions.ColumnPermissions[property];
         }
@@ -86,18 +104,15 @@
 
         /// <summary>
         /// Unlike HasColumnPermision, any existing column entry decides the answer, even if it
-        /// defines no disable permission. The default is used only when there is no entry for the
-        /// grid or for the column.
+        /// defines no disable permission. Without a column entry, an existing AnyColumnName entry
+        /// of the grid decides in the same way. The default is used only when there is no entry
+        /// for the grid, or neither a column entry nor an AnyColumnName entry.
         /// </summary>
         public static bool HasColumnDisablePermision(string gridViewName, string columnName)
         {
-            GridViewPermissions theTargetGridViewPermissions = GridViewPermissions[gridViewName];
-            if (theTargetGridViewPermissions != null)
-            {
-                ColumnPermissions theTargetColumnPermissions = theTargetGridViewPermissions.Columns[columnName];
-                if (theTargetColumnPermissions != null)
-                    return theTargetColumnPermissions.HasDisablePermissionDefined;
-            }
+            ColumnPermissions theDecidingColumnPermissions = FindDecidingColumnPermissions(gridViewName, columnName);
+            if (theDecidingColumnPermissions != null)
+                return theDecidingColumnPermissions.HasDisablePermissionDefined;
             return DefaultGridViewPermissions.ColumnPermissions.HasDisablePermissionDefined;
         }
 
@@ -119,13 +134,9 @@
         /// </summary>
         public static bool HasColumnEnablePermision(string gridViewName, string columnName)
         {
-            GridViewPermissions theTargetGridViewPermissions = GridViewPermissions[gridViewName];
-            if (theTargetGridViewPermissions != null)
-            {
-                ColumnPermissions theTargetColumnPermissions = theTargetGridViewPermissions.Columns[columnName];
-                if (theTargetColumnPermissions != null)
-                    return theTargetColumnPermissions.HasEnablePermissionDefined;
-            }
+            ColumnPermissions theDecidingColumnPermissions = FindDecidingColumnPermissions(gridViewName, columnName);
+            if (theDecidingColumnPermissions != null)
+                return theDecidingColumnPermissions.HasEnablePermissionDefined;
             return DefaultGridViewPermissions.ColumnPermissions.HasEnablePermissionDefined;
         }
 
@@ -139,6 +150,24 @@
         {
             return HasColumnEnablePermision(gridView == null ? string.Empty : gridView.Name,
                                            columnSettings == null ? string.Empty : columnSettings.Name);
+        }
+
+        /// <summary>
+        /// The column entry that decides the disable and enable questions: the column's own entry
+        /// if there is one, otherwise the grid's AnyColumnName entry. Null when the grid has no
+        /// entry or neither column entry exists, in which case the defaults answer.
+        /// </summary>
+        private static ColumnPermissions FindDecidingColumnPermissions(string gridViewName, string columnName)
+        {
+            GridViewPermissions theTargetGridViewPermissions = GridViewPermissions[gridViewName];
+            if (theTargetGridViewPermissions == null)
+                return null;
+
+            ColumnPermissions theTargetColumnPermissions = theTargetGridViewPermissions.Columns[columnName];
+            if (theTargetColumnPermissions != null)
+                return theTargetColumnPermissions;
+
+            return theTargetGridViewPermissions.Columns[AnyColumnName];
         }
 
         /// <summary>
